The event data for device data updates says which session and port an event belongs to, but not when it happened. A handler that deals with events later, for instance after queueing them, can only note when it got round to them. That blurs how long a status lasted or when an error struck. Every status and error event should carry the moment it occurred, expressed in UTC. Code that raises events today must keep working unchanged and get a sensible time by itself, while code that knows the real moment should be able to supply it.

The base event args carry a session identifier and a port, both fixed at construction. The status variant adds a status and the error variant adds an error identifier and an info message. None of these says when the thing happened, so an instance answers "which instrument" and "what", but never "when".

That matters because an event args object often outlives the call that delivers it. A handler may hand it to another thread, put it in a list or write it out later. If it reads the clock at that point, it records its own processing time. For a status change this distorts the time spent in the previous status, and for an error it moves the failure later than it was. The comment in the status constructor already says that each change is reported with a new instance, so the instance is the natural home for the moment of that change.

I put the value on the base class as `OccurredAt`, next to `Port`, because it means the same for both kinds of event. A property on each derived class would duplicate the documentation and would leave a handler written against the base type without it. Being get-only, it also matches how the other data is exposed, and nothing can shift the time after the event is raised.

For the type I choose `DateTimeOffset` over `DateTime`. A `DateTime` carries a kind that is easily left unspecified, and then a local time and a UTC time look alike. `DateTimeOffset` names one instant without doubt. I still convert to UTC when storing, so that the property always reads the same way whatever offset the raising code used. `System` is enough for this, so no further import is needed.

The existing constructors must keep their exact signatures. The callback handler builds the error args from two identifiers, an error id and a message, and the status args from two identifiers and a status, and both calls have to compile and behave as before. So these constructors stay and delegate to new ones, passing `DateTimeOffset.UtcNow`. An optional parameter would look shorter, but the current time is not a compile-time constant, so it would need a nullable parameter with a special meaning for null. It would also change the compiled signature, which would break assemblies already built against the three- or four-argument form.

The protected two-argument constructor on the base class stays too. Once the two derived classes pass a time explicitly, they no longer go through it, but the base class is public and abstract, so another assembly may derive from it. Such a class keeps compiling and gets the construction time without any work on its side.

Take a status event built with session "S1", port "COM3" and some status. Under the present lines the object holds those three values and nothing about time. Under the new lines it holds the same three values, and `OccurredAt` is the UTC time at which the constructor ran. If the raising code instead passes 2024-05-14 10:30:00 +02:00 as a fourth argument, `OccurredAt` becomes 2024-05-14 08:30:00 +00:00. That is the same instant, so comparing it with the value passed in still yields equality.

There are limits worth stating in the documentation. The default is the time of construction, which comes close to the real moment only if the args are created as soon as the event is known; when the raising code learns of it late, it should use the new form. The system clock can also be adjusted or return the same value for two events in quick succession, so the property is not a strict sequence number. I say so on the property, so that nobody sorts by it and trusts the result blindly. I do not check a supplied time for plausibility, which fits the way the identifiers are stored as given.

Existing consumers should see no difference. The wrapper that compares `MediumSessionId` with its own session and forwards the port, the error id, the message and the status reads only properties whose values are set as before. Passing the time on through that wrapper would be a separate step, because the callback interface it calls probably has no room for it yet.

A test should pin three things. For both derived types, the existing constructor yields an `OccurredAt` that lies between a clock reading taken just before and one taken just after, with a zero offset. The new constructor, given a time with a non-zero offset, returns the same instant with offset zero. And the session, port, status, error id and message come through identically from both forms, which guards against swapped arguments in the delegation, an easy slip in the error args where four neighbouring parameters are all strings.

@@ -20,11 +20,34 @@
     public string Port { get; }
 
     /// <summary>
+    ///     Gets the time at which the reported event occurred, in UTC.
+    /// </summary>
+    /// <value>The time of occurrence.</value>
+    /// <remarks>
+    ///     The value stems from a wall clock, which can be adjusted or return equal values for events
+    ///     in quick succession. It is not a strict sequence number.
+    /// </remarks>
+    public DateTimeOffset OccurredAt { get; }
+
+    /// <summary>
     ///     Initializes a new instance of the <see cref="DeviceDataUpdateEventArgs" /> class.
     /// </summary>
     /// <param name="mediumSessionId">The medium session identifier.</param>
     /// <param name="port">The port used for the communication.</param>
-    protected DeviceDataUpdateEventArgs(string mediumSessionId, string port)
+    /// <remarks>The time of construction is used as the time of occurrence.</remarks>
+    protected DeviceDataUpdateEventArgs(string mediumSessionId, string port) :
+        this(mediumSessionId, port, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="DeviceDataUpdateEventArgs" /> class with a known time
+    ///     of occurrence.
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="occurredAt">The time at which the event occurred.</param>
+    protected DeviceDataUpdateEventArgs(string mediumSessionId, string port, DateTimeOffset occurredAt)
     {
         // Stored as given; null or empty identifiers are not rejected, so handlers should not
         // assume a value is present.
@@ -32,6 +55,8 @@
         // Port and session identifier together tell handlers which connected instrument raised the
         // event.
         Port = port;
+        // Converted to UTC so that handlers read the same form whatever offset the raising code used.
+        OccurredAt = occurredAt.ToUniversalTime();
     }
 }
 
@@ -52,8 +77,23 @@
     /// <param name="mediumSessionId">The medium session identifier.</param>
     /// <param name="port">The port used for the communication.</param>
     /// <param name="status">The status.</param>
+    /// <remarks>The time of construction is used as the time of occurrence.</remarks>
     public DeviceDataUpdateStatusChangedEventArgs(string mediumSessionId, string port, DeviceDataUpdateStatus status) :
-        base(mediumSessionId, port)
+        this(mediumSessionId, port, status, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="DeviceDataUpdateStatusChangedEventArgs" /> class with a
+    ///     known time of occurrence.
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="status">The status.</param>
+    /// <param name="occurredAt">The time at which the status changed.</param>
+    public DeviceDataUpdateStatusChangedEventArgs(string mediumSessionId, string port, DeviceDataUpdateStatus status,
+        DateTimeOffset occurredAt) :
+        base(mediumSessionId, port, occurredAt)
     {
         // The status is fixed at construction; each change is reported with a new instance rather
         // than by updating an existing one.
@@ -85,8 +125,24 @@
     /// <param name="port">The port used for the communication.</param>
     /// <param name="errorId">The error identifier.</param>
     /// <param name="infoMessage">The info message.</param>
+    /// <remarks>The time of construction is used as the time of occurrence.</remarks>
     public DeviceDataUpdateErrorEventArgs(string mediumSessionId, string port, string errorId, string infoMessage) :
-        base(mediumSessionId, port)
+        this(mediumSessionId, port, errorId, infoMessage, DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="DeviceDataUpdateErrorEventArgs" /> class with a known
+    ///     time of occurrence.
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="errorId">The error identifier.</param>
+    /// <param name="infoMessage">The info message.</param>
+    /// <param name="occurredAt">The time at which the error occurred.</param>
+    public DeviceDataUpdateErrorEventArgs(string mediumSessionId, string port, string errorId, string infoMessage,
+        DateTimeOffset occurredAt) :
+        base(mediumSessionId, port, occurredAt)
     {
         // Error identifier and message are plain strings with no validation, so their format
         // depends on whoever raises the event.
